Parsing a material fails outright as soon as one texture hashcode matches more than one PCD9 entry in the DRM hash table. The whole call throws "Ambiguous texture hashcode reference!", so a caller that only wants the other textures of that material gets nothing.

Callers should be able to choose, per call, what happens to an ambiguous reference: throw as today, take the first match, or treat it like an unresolved texture that keeps its hashcode. Throwing must stay the default, so existing mesh and scene parsing behaves exactly as before unless a caller opts in.

ParseMaterial walks backward from the end of the stream in 16-byte blocks. It collects each consecutive block that IsTextureRecord accepts, stopping at the first one it rejects, and resolves each one against the DRM hash table. The hashcode comes from the first two bytes, little-endian, and the category from byte 8. The lookup is GetDRMEntries(textureHashcode, DRMEntryType.PCD9). Inside the loop there are three outcomes. With no match, a fresh DRMEntry is built with type NotFound and the hashcode kept. With exactly one match, that entry is used. With more than one match, the loop throws "Ambiguous texture hashcode reference!".

The third outcome is the weak spot. The hashcode is only 16 bits wide, so two PCD9 entries landing on the same value in one hash table is quite possible. When that happens, one bad record costs the caller every other record in the material. Mesh parsing and scene parsing both call ParseMaterial directly. A tool that extracts many materials in one pass therefore has to wrap each call and lose the whole material just to skip one texture. The parser is the only place that knows which record was ambiguous, so the choice belongs there and not in each caller.

I want the behaviour to be a per-call choice with three values: Throw, UseFirst and MarkNotFound. UseFirst picks drmEntries[0], the same entry the single-match case already uses. MarkNotFound reuses the existing NotFound shape: type NotFound plus the hashcode. Downstream code that already copes with missing textures then copes with ambiguous ones too, with no new state. A plain bool would only give two choices. Returning all candidates would change the shape of MaterialTextureEntry, which holds a single drmEntry. A small nested enum keeps the entry type as it is and names each choice at the call site.

The choice arrives as an optional last parameter of ParseMaterial, defaulting to Throw. Every existing call passes two arguments: the mesh parser, the scene parser and the tests that build a MemoryStream. All of them keep compiling and keep getting the same array, because Throw goes down exactly the path that throws today, with the same message and the same exception type. I won't add a second overload. A single signature with a default is simpler to read, and the method isn't used as a method group anywhere that an optional parameter would break.

To keep the loop readable, I'm moving the lookup into a private helper that takes the table, the hashcode and the mode, and returns a DRMEntry. The loop then sets drmEntry to that result and goes on to build the MaterialTextureEntry as before. The helper returns early on exactly one match. For more than one match it switches on the mode. UseFirst returns the first entry and MarkNotFound falls through to the NotFound construction. Throw, and any value outside the enum (for example a cast integer), hits the default branch and throws. Treating an unknown value as the strict choice seems safer than silently picking an entry. The no-match and null-list cases fall through to the same NotFound construction the loop uses today, so they don't change.

Take an example. A stream ends with one texture block whose first bytes are 10 00, with zeros in bytes 2–5, 9–11 and 15. Suppose the hash table holds two PCD9 entries for 0x10. Today the call throws before any entry is returned. Under the new lines with the default mode it still throws the same message. With UseFirst it returns one entry whose drmEntry is the first of the two candidates. With MarkNotFound it returns one entry with type NotFound and hashcode 0x10, and its category is still byte 8. If a second block for 0x11 has a single match, that entry resolves normally in both non-throwing modes. The sort by MaterialTextureEntryComparer runs afterwards, as before.

The comment in the loop currently says that more than one match throws. After the change that is only true of the default, so it moves to the helper's summary, which states that no match gives NotFound and that ambiguity follows the mode. The file header describes what the parser does with each record. I'm adding a sentence there saying that ambiguous hashcodes throw by default and that callers can choose otherwise. The new parameter gets a short doc comment on ParseMaterial.

This doesn't touch how blocks are found or read. The backward scan, IsTextureRecord and the stop condition all stay as they are. So this is purely about resolution and doesn't change which records appear or in what order.

A test should pin down four things. First, the default still throws for an ambiguous hashcode, so existing callers keep their guarantee. Second, UseFirst yields the first candidate. Third, MarkNotFound yields a NotFound entry carrying the original hashcode. Fourth, in a material where one hashcode is ambiguous and another resolves once, both non-throwing modes return both entries, in sorted order.

@@ -2,7 +2,8 @@
  * Reads the texture records at the end of a material stream and resolves each one to a PCD9 entry
  * through the DRM hash table. It steps backward in 16-byte blocks until IsTextureRecord accepts a
  * block, then keeps collecting matching blocks toward the start. Finally it sorts the results with
- * MaterialTextureEntryComparer.
+ * MaterialTextureEntryComparer. A hashcode that matches more than one PCD9 entry throws by default;
+ * callers can instead ask for the first match or for a NotFound entry that keeps the hashcode.
  */
 #region
 
@@ -16,7 +17,27 @@
 {
     internal class MaterialParser
     {
-        public static MaterialTextureEntry[] ParseMaterial(Stream stream, DRMHashTable drmHashTable)
+        /// <summary>
+        /// What to do when a texture hashcode matches more than one PCD9 entry in the DRM hash table.
+        /// </summary>
+        public enum AmbiguousTextureMode
+        {
+            /// <summary>Throw an exception. This is the default.</summary>
+            Throw,
+
+            /// <summary>Use the first matching PCD9 entry.</summary>
+            UseFirst,
+
+            /// <summary>Give a NotFound entry that keeps the hashcode.</summary>
+            MarkNotFound
+        }
+
+        /// <summary>
+        /// Reads the texture records of a material. ambiguousMode decides what happens when a
+        /// hashcode matches more than one PCD9 entry; by default that throws.
+        /// </summary>
+        public static MaterialTextureEntry[] ParseMaterial(Stream stream, DRMHashTable drmHashTable,
+                                                           AmbiguousTextureMode ambiguousMode = AmbiguousTextureMode.Throw)
         {
             var materialTextureEntries = new List<MaterialTextureEntry>();
 
@@ -38,23 +59,7 @@
                 // The low two bytes form a little-endian hashcode. For example, bytes 0x34 and
                 // 0x12 give 0x1234.
                 uint textureHashcode = (uint) (buffer[0] + buffer[1]*256);
-                List<DRMEntry> drmEntries = drmHashTable.GetDRMEntries(textureHashcode, DRMEntryType.PCD9);
-                var drmEntry = new DRMEntry();
-                if ((drmEntries != null) && (drmEntries.Count > 0))
-                {
-                    // More than one PCD9 match for a hashcode throws. No match gives a NotFound
-                    // entry that keeps the hashcode.
-                    if (drmEntries.Count > 1)
-                    {
-                        throw new Exception("Ambiguous texture hashcode reference!");
-                    }
-                    drmEntry = drmEntries[0];
-                }
-                else
-                {
-                    drmEntry.type = DRMEntryType.NotFound;
-                    drmEntry.hashcode = textureHashcode;
-                }
+                DRMEntry drmEntry = ResolveTextureEntry(drmHashTable, textureHashcode, ambiguousMode);
 
                 var materialTextureEntry = new MaterialTextureEntry();
                 materialTextureEntry.category = category;
@@ -78,6 +83,37 @@
         }
 
         /// <summary>
+        /// Looks up the PCD9 entry for a texture hashcode. No match gives a NotFound entry that keeps
+        /// the hashcode. More than one match is handled as ambiguousMode says.
+        /// </summary>
+        private static DRMEntry ResolveTextureEntry(DRMHashTable drmHashTable, uint textureHashcode,
+                                                    AmbiguousTextureMode ambiguousMode)
+        {
+            List<DRMEntry> drmEntries = drmHashTable.GetDRMEntries(textureHashcode, DRMEntryType.PCD9);
+            if ((drmEntries != null) && (drmEntries.Count > 0))
+            {
+                if (drmEntries.Count == 1)
+                {
+                    return drmEntries[0];
+                }
+                switch (ambiguousMode)
+                {
+                    case AmbiguousTextureMode.UseFirst:
+                        return drmEntries[0];
+                    case AmbiguousTextureMode.MarkNotFound:
+                        break;
+                    default:
+                        throw new Exception("Ambiguous texture hashcode reference!");
+                }
+            }
+
+            var drmEntry = new DRMEntry();
+            drmEntry.type = DRMEntryType.NotFound;
+            drmEntry.hashcode = textureHashcode;
+            return drmEntry;
+        }
+
+        /// <summary>
         /// A block counts as a texture record when bytes 2–5, 9–11 and 15 are all zero. Bytes 0–1
         /// hold the hashcode and byte 8 holds the category.
         /// </summary>
